The English device labels are typed out one by one, with the family prefix ("ENIP-2", "ENCS-3", "ENMV-1", "ENCS-3M", "ENCM-3") and the channel or revision parts repeated by hand in every line. This has already let one label drift from its model. Enmv1_183 shows "ENMV-1 18/6", although its name and its siblings' pattern say "ENMV-1 18/3". Each model label should be built from one shared spelling of its family and its counts or revision, so the English list cannot drift again. The ENMV-1 18/3 label must come out as "ENMV-1 18/3". All other labels stay exactly as they read today.

ApplyDevices is a flat run of assignments. Each model label is a complete string literal: "ENIP-2 (V2) SFP", "ENCS-3.644", "ENMV-1 16/3", "ENCS-3M (hw 4.3)" and so on. The family part of each label is retyped in every line. So is the number part, which for ENMV-1 encodes inputs and outputs, for ENCS-3 and ENCM-3 a dotted model number, and for ENCS-3M a hardware revision. Nothing ties the text to the field it is stored in, apart from the person typing it.

That is where the defect is. The ENMV-1 fields follow a clear naming rule. Enmv1_126 is "12/6", Enmv1_163 is "16/3", Enmv1_83 is "8/3", Enmv1_166 is "16/6", Enmv1_240 is "24/0" and Enmv1_022 is "0/22". Enmv1_183 should therefore read "ENMV-1 18/3", but the literal says "ENMV-1 18/6". That is probably a copy of the 12/6 line that was only half edited. A user scanning for an 18/3 unit would see it listed as 18/6, which is a different device. The 18/3 label comes only from the field name here, so I change it to "ENMV-1 18/3". Every other label must keep its current text character for character.

I do not want to just patch the one literal. The same kind of slip can happen again the next time a model is added. What I want is for the repeated parts to exist once. A handful of private constants hold the family spellings. Enip2Family is "ENIP-2", Encs3Family is "ENCS-3", Enmv1Family is "ENMV-1", Encs3mFamily is "ENCS-3M" and Encm3Family is "ENCM-3". Small private helpers then compose the rest. Model joins a family and a variant with a single space. Dotted joins a family and a number with a dot. Enmv1 takes the input and output counts as integers and formats them as "inputs/outputs" after the family. Encs3mHw wraps a revision as "(hw x)" after the ENCS-3M family. With Enmv1(18, 3) in place of a literal, the counts in the call sit right next to the digits in the field name. A mismatch like 183 against 18/6 becomes easy to see.

One alternative would be a table of field names and texts walked by reflection. That would hide the assignments the comments in this file describe field by field. The other ApplyX helpers all assign members directly, and ApplyMainForm's comment relies on that. It says that a member added without a line here keeps its DEFAULT_STRING placeholder. Reflection would also drop compile-time checking of the field names. So I keep one assignment per field and change only the right-hand sides.

Some labels do not fit a formula cleanly, and I keep them readable instead of forcing them. Enmv1_8X80 is "8x8/0", Enmv1_8P2T is "8P2T" and Enmv1_16P is "16P". These have no plain input/output pair, so they use Model with the variant spelled out. Enmv1_240V2 reuses Enmv1(24, 0) and adds " (V2)", which gives "ENMV-1 24/0 (V2)" as today. Enip2MPanel is the family plus "-Panel", with no space, giving "ENIP-2-Panel". Enip2V1 and Encs3m are just the bare family constants, "ENIP-2" and "ENCS-3M".

The family-level labels further down stay as literals on purpose. These are Enip2, Enmv, Bkv, Encs, Encm, Enmi, Encs2_BKV and MIST. Enip2 is "ENIP2" without the hyphen, while the model prefix is "ENIP-2". Taking Enip2Family for it would change a visible string. It would also make it identical to Enip2V1, adding a second pair of equal labels on top of Bkv and Encs2_BKV. Enmv3, Enmi4, Enmi6 and ESM are single names with no shared part, so they stay literal too. The existing note that Encs2_BKV and Bkv both end up as "BKV" stays true. I extend that comment to say that model labels come from the family constants and that family names stay literal because their spelling differs.

Two inputs show the difference. Under the present lines, Locale.Devices.Enmv1_183 becomes "ENMV-1 18/6". Under the new lines, Enmv1(18, 3) yields "ENMV-1" + " " + "18/3", which is "ENMV-1 18/3". For Encs3mV4_3 the present literal is "ENCS-3M (hw 4.3)". The new call Encs3mHw("4.3") produces Model("ENCS-3M", "(hw 4.3)"), which is the same "ENCS-3M (hw 4.3)". Encm_3_5 was "ENCM-3.5" and is now Dotted("ENCM-3", "5"), again "ENCM-3.5".

The Enmv1 helper builds its text by concatenating two ints with "/". That calls int.ToString under the current culture. For non-negative counts this yields plain digits in every culture, and all the counts here are small literals, so no separators or signs can appear. The ENCS-3M revisions and the dotted model numbers are passed as strings, not numbers. That keeps "4" as "4" and avoids any decimal-separator issue that a double for "4.3" would bring under a culture that uses a comma.

The order of the three phases in Apply is untouched. Locale.ApplyDefaultStrings still runs first and Locale.CheckDefaultStrings still runs last. The constants and helpers are pure, with no state, so it makes no difference when they are evaluated. Every LocaleDevices field is still assigned exactly once in ApplyDevices. No new placeholder can leak through to the final check.

Program and the two test classes only call Locale_en.Apply() with no arguments. The public surface stays that single method, and all new members are private. Those callers compile and behave as before, except that they now see the corrected 18/3 text. No stored format or protocol depends on these display strings, since they are labels for the device list.

I also update the header comment. It should say that model labels are composed from shared family names and channel counts, so the three-phase description remains complete. The new constants get a short comment explaining why they exist, and each helper gets a one-line comment with a sample output. That way a maintainer adding a model sees which helper to pick.

A test should pin the fix. After Locale_en.Apply(), Locale.Devices.Enmv1_183 should equal "ENMV-1 18/3". A second check should compare a sample of the untouched labels against their exact current text. Good candidates are "ENIP-2 (V2) 2-Ethernet", "ENIP-2-Panel", "ENCS-3.826", "ENMV-1 24/0 (V2)", "ENMV-1 0/22", "ENMV-1 8x8/0", "ENCS-3M (hw 5)" and "ENCM-3.6". That guards the refactor against a missing space or hyphen. It would also help to assert that every ENMV-1 model label starts with "ENMV-1 ", and that Enip2 is still "ENIP2". Then nobody "tidies" it into the model prefix later.

@@ -2,7 +2,8 @@
  * Switches the shared Locale strings to English in three phases. First every string is replaced
  * with a numbered placeholder, then four helpers assign English text group by group, and finally
  * the tree is walked again for leftover placeholders. The placeholder step must come first, since
- * running it after the helpers would wipe the English text.
+ * running it after the helpers would wipe the English text. Device model labels are composed from
+ * shared family names and their counts or revisions, so a model is always spelled like its family.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,13 @@
 {
     class Locale_en
     {
+        // Family spellings shared by the model labels in ApplyDevices, so each prefix exists once.
+        private const string Enip2Family = "ENIP-2";
+        private const string Encs3Family = "ENCS-3";
+        private const string Enmv1Family = "ENMV-1";
+        private const string Encs3mFamily = "ENCS-3M";
+        private const string Encm3Family = "ENCM-3";
+
         public static void Apply()
         {
             Locale.ApplyDefaultStrings();
@@ -34,41 +42,44 @@
         private static void ApplyDevices()
         {
             // Assigns each LocaleDevices field, so no device label keeps a placeholder. Note that
-            // Encs2_BKV and Bkv both end up as "BKV".
-            Locale.Devices.Enip2V1 = "ENIP-2";
-            Locale.Devices.Enip2M = "ENIP-2 (V2)";
-            Locale.Devices.Enip2M2Eth = "ENIP-2 (V2) 2-Ethernet";
-            Locale.Devices.Enip2MSFP = "ENIP-2 (V2) SFP";
-            Locale.Devices.Enip2MPanel = "ENIP-2-Panel";
-            Locale.Devices.Encs3_244 = "ENCS-3.244";
-            Locale.Devices.Encs3_462 = "ENCS-3.462";
-            Locale.Devices.Encs3_644 = "ENCS-3.644";
-            Locale.Devices.Encs3_808 = "ENCS-3.808";
-            Locale.Devices.Encs3_826 = "ENCS-3.826";
-            Locale.Devices.Enmv1_126 = "ENMV-1 12/6";
-            Locale.Devices.Enmv1_183 = "ENMV-1 18/6";
-            Locale.Devices.Enmv1_240 = "ENMV-1 24/0";
-            Locale.Devices.Enmv1_240V2 = "ENMV-1 24/0 (V2)";
-            Locale.Devices.Enmv1_022 = "ENMV-1 0/22";
-            Locale.Devices.Enmv1_160 = "ENMV-1 16/0";
-            Locale.Devices.Enmv1_166 = "ENMV-1 16/6";
-            Locale.Devices.Enmv1_163 = "ENMV-1 16/3";
-            Locale.Devices.Enmv1_83 = "ENMV-1 8/3";
-            Locale.Devices.Enmv1_8X80 = "ENMV-1 8x8/0";
-            Locale.Devices.Enmv1_8P2T = "ENMV-1 8P2T";
-            Locale.Devices.Enmv1_16P = "ENMV-1 16P";
+            // Encs2_BKV and Bkv both end up as "BKV". Model labels are built from the family
+            // constants; the family names further down stay literal because their spelling
+            // (for example "ENIP2") differs from the model prefix.
+            Locale.Devices.Enip2V1 = Enip2Family;
+            Locale.Devices.Enip2M = Model(Enip2Family, "(V2)");
+            Locale.Devices.Enip2M2Eth = Model(Enip2Family, "(V2) 2-Ethernet");
+            Locale.Devices.Enip2MSFP = Model(Enip2Family, "(V2) SFP");
+            Locale.Devices.Enip2MPanel = Enip2Family + "-Panel";
+            Locale.Devices.Encs3_244 = Dotted(Encs3Family, "244");
+            Locale.Devices.Encs3_462 = Dotted(Encs3Family, "462");
+            Locale.Devices.Encs3_644 = Dotted(Encs3Family, "644");
+            Locale.Devices.Encs3_808 = Dotted(Encs3Family, "808");
+            Locale.Devices.Encs3_826 = Dotted(Encs3Family, "826");
+            Locale.Devices.Enmv1_126 = Enmv1(12, 6);
+            Locale.Devices.Enmv1_183 = Enmv1(18, 3);
+            Locale.Devices.Enmv1_240 = Enmv1(24, 0);
+            Locale.Devices.Enmv1_240V2 = Enmv1(24, 0) + " (V2)";
+            Locale.Devices.Enmv1_022 = Enmv1(0, 22);
+            Locale.Devices.Enmv1_160 = Enmv1(16, 0);
+            Locale.Devices.Enmv1_166 = Enmv1(16, 6);
+            Locale.Devices.Enmv1_163 = Enmv1(16, 3);
+            Locale.Devices.Enmv1_83 = Enmv1(8, 3);
+            // These variants have no plain inputs/outputs pair, so the variant is spelled out.
+            Locale.Devices.Enmv1_8X80 = Model(Enmv1Family, "8x8/0");
+            Locale.Devices.Enmv1_8P2T = Model(Enmv1Family, "8P2T");
+            Locale.Devices.Enmv1_16P = Model(Enmv1Family, "16P");
             Locale.Devices.Enmv3 = "ENMV-3";
             Locale.Devices.Enmi4 = "ENMI-4";
             Locale.Devices.Enmi6 = "ENMI-6";
-            Locale.Devices.Encs3m = "ENCS-3M";
-            Locale.Devices.Encs3mV3_2 = "ENCS-3M (hw 3.2)";
-            Locale.Devices.Encs3mV4 = "ENCS-3M (hw 4)";
-            Locale.Devices.Encs3mV4_3 = "ENCS-3M (hw 4.3)";
-            Locale.Devices.Encs3mV4_4 = "ENCS-3M (hw 4.4)";
-            Locale.Devices.Encs3mEX = "ENCS-3M (hw 5)";
-            Locale.Devices.Encm_3_5 = "ENCM-3.5";
+            Locale.Devices.Encs3m = Encs3mFamily;
+            Locale.Devices.Encs3mV3_2 = Encs3mHw("3.2");
+            Locale.Devices.Encs3mV4 = Encs3mHw("4");
+            Locale.Devices.Encs3mV4_3 = Encs3mHw("4.3");
+            Locale.Devices.Encs3mV4_4 = Encs3mHw("4.4");
+            Locale.Devices.Encs3mEX = Encs3mHw("5");
+            Locale.Devices.Encm_3_5 = Dotted(Encm3Family, "5");
             Locale.Devices.ESM = "ESM";
-            Locale.Devices.Encm_3_6 = "ENCM-3.6";
+            Locale.Devices.Encm_3_6 = Dotted(Encm3Family, "6");
             Locale.Devices.Enip2 = "ENIP2";
             Locale.Devices.Enmv = "ENMV";
             Locale.Devices.Bkv = "BKV";
@@ -77,6 +88,30 @@
             Locale.Devices.Enmi = "ENMI";
             Locale.Devices.Encs2_BKV = "BKV";
             Locale.Devices.MIST = "MIST";
+        }
+
+        // Joins a family and a variant with a space, e.g. "ENIP-2 (V2) SFP".
+        private static string Model(string family, string variant)
+        {
+            return family + " " + variant;
+        }
+
+        // Joins a family and a model number with a dot, e.g. "ENCS-3.244".
+        private static string Dotted(string family, string number)
+        {
+            return family + "." + number;
+        }
+
+        // Builds an ENMV-1 label from its input and output counts, e.g. "ENMV-1 16/3".
+        private static string Enmv1(int inputs, int outputs)
+        {
+            return Model(Enmv1Family, inputs + "/" + outputs);
+        }
+
+        // Builds an ENCS-3M label from its hardware revision, e.g. "ENCS-3M (hw 4.3)".
+        private static string Encs3mHw(string revision)
+        {
+            return Model(Encs3mFamily, "(hw " + revision + ")");
         }
 
         private static void ApplyMainForm()
